When the Add Schedule dialog rejects an entry, it shows a message box and marks the incomplete fields in red, but the user then has to click or tab back to the field that needs attention. Once the message box closes, the keyboard cursor should already be in the first incomplete field, in the order name, description, week day. That makes correcting an entry quicker, especially from the keyboard.

When sValidationText is not empty, btnScheduleAdd_Click ends in a branch that does one thing: it shows the collected text in a box titled "Entry Error". After the user dismisses it, nothing in that branch decides where the keyboard goes. Focus probably returns to whatever had it before, which after a mouse click is most likely the add button. The red borders say which fields to correct, as the comment there notes, but the user still has to travel to the first of them by hand.

I want the branch to finish by moving focus, and I want it to happen after MessageBox.Show returns. The box is modal, so the next statement runs only once the user has read it, and the dialog is then ready to take keystrokes. The choice of field goes into a small private method, fnFocusFirstMissing, that looks at the name, then the description, then the week day, and stops at the first one that is incomplete. The alternative is to remember the first failing control inside each validation check, but that spreads one concern over every check and adds another local to a long handler. The price of my way is that the conditions are stated twice, so they have to stay in step with the checks that fill sValidationText. I put a comment on the method saying so.

Take a name of three spaces, the description "Night cover" and no week day chosen. Today the box appears and the branch ends there, with no field receiving the cursor. With the new method, IsNullOrWhiteSpace is true for the name, so txtScheduleName gets the focus and the week day waits its turn. With the name "Early", the description "Front desk" and still no week day, both text tests are false and SelectedIndex is -1, so comWeekDay gets the focus and a day can be picked with the arrow keys.

If no condition matches, the method leaves the focus alone, which is the harmless outcome should its conditions ever drift from the handler's. I use IsNullOrWhiteSpace alone for the text fields because it already covers null and empty strings. The method has its own try and catch that reports to vmConsole under its own name, in the same form as the handler's catch, so a failure to move focus is logged where it happens. I leave any text already in the field as it is and do not open the week day list automatically, since neither is needed to put the cursor in the right place.

The pages that open this dialog create it with no arguments and pass it to MainWindow.fnShowDialog, and nothing here asks more of them. A UI test should pin down three cases after the box is dismissed: everything incomplete puts focus on the name, only description and week day incomplete puts it on the description, and only the week day incomplete puts it on the combo. A whitespace-only name is worth a case of its own, because the field can look filled in to a careless check.

@@ -56,6 +56,34 @@
             catch (Exception oEx)
             {
                 vmConsole.fnConsoleMessageAdd("Exception in Zodiac Client, WinScheduleAdd [WinSchedule_Loaded()] --> " + oEx.Message);
+            }
+        }
+
+        //**********************************************************************
+        //* fnFocusFirstMissing
+        //**********************************************************************
+        private void fnFocusFirstMissing()
+        {
+            try
+            {
+                // The fields are tested in the order in which the validation message lists them.
+                // Keep these conditions in step with the checks in btnScheduleAdd_Click.
+                if (string.IsNullOrWhiteSpace(txtScheduleName.Text))
+                {
+                    txtScheduleName.Focus();
+                }
+                else if (string.IsNullOrWhiteSpace(txtScheduleDescription.Text))
+                {
+                    txtScheduleDescription.Focus();
+                }
+                else if (comWeekDay.SelectedIndex < 0)
+                {
+                    comWeekDay.Focus();
+                }
+            }
+            catch (Exception oEx)
+            {
+                vmConsole.fnConsoleMessageAdd("Exception in Zodiac Client, WinScheduleAdd [fnFocusFirstMissing()] --> " + oEx.Message);
             }
         }
 
@@ -135,6 +163,9 @@
                     // Nothing is sent while any check fails; the red borders mark which fields to
                     // correct before clicking again.
                     MessageBox.Show(sValidationText, "Entry Error");
+
+                    // The box is modal, so the cursor moves only after the user has closed it.
+                    fnFocusFirstMissing();
                 }
             }
             catch (Exception oEx)
